In the kingdom quest dialog, every rebuild of the quest grid moves the highlight back to the first quest and scrolls to the top, even when the player has not left the tab. They lose their place whenever the list refreshes. While the tab stays the same, keep the chosen quest highlighted if it is still listed, and keep the scroll position if the number of quests is also unchanged.

OnSelectedHandler treats every call as a fresh visit to a tab. It stores the index, reloads the list for that star, clears the container, and for a non-empty list sets _currentQuestData to the first entry and calls ResetPosition on the scroll view. The index is overwritten without ever being compared with the old one, so nothing separates a player picking another tab from a rebuild of the tab already open. The comment in that method says nothing about this, but the one on _currentQuestData states the reset outright. Data refreshes probably arrive here with the current star, which I should confirm, and in a shared quest list they can come while the player is reading.

The comparison has to happen before _currentStar is assigned, so I take it first and use it for both decisions. If the tab is the same and the reloaded list still contains _currentQuestData, the highlight stays; otherwise the first entry is chosen as now. I look the quest up as an object because the highlight is already compared by reference. If the data layer replaces a quest object on update, the lookup probably fails and the player gets today's fallback, which is no worse. Detecting the tab inside the handler also keeps its signature as the tab bar expects. The cost is that tapping the already open tab, if the bar reports that at all, no longer jumps to the top.

Scroll needs more care than the highlight. An offset that suited a long list can point past the end of a shorter one, so I keep it only when the quest count matches the previous layout and the highlight survived. Positions depend only on the entry index and the cell size, so an equal count gives the same rows. I remember the count in its own field rather than reading it from the old list, because GetDataList might hand back the same list instance each time, already changed. When the highlight falls back to the first quest, the view goes to the top so that quest is in sight.

Take a tab with quests A, B, C, D, where the player has picked C and scrolled down. A rebuild with the same four gives A highlighted at the top today; with the new logic C stays highlighted and the offset is untouched. If B disappears, leaving A, C, D, today's result is again A at the top; the new result is C highlighted, with the view reset because the count goes from 4 to 3.

A test should pin down those two cases, plus the chosen quest vanishing, which must select the first entry and reset the view, and a switch to another tab, which must do the same even when both tabs hold equally many quests. An empty list has to record a count of 0, so the next non-empty rebuild resets the scroll. On the first fill _currentQuestData is null, the lookup finds nothing, and the first quest is preselected as before.

@@ -62,10 +62,17 @@
     private int _currentStar;
 
     /// <summary>
-    /// Highlighted quest in the grid. It is reset to the first entry on each rebuild and compared
-    /// by reference when cells refresh.
+    /// Highlighted quest in the grid. A rebuild of the same tab keeps it while the quest is still
+    /// listed; any other rebuild with quests resets it to the first entry. It is compared by
+    /// reference when cells refresh.
     /// </summary>
     private KingdomQuestData _currentQuestData;
+
+    /// <summary>
+    /// Number of quests in the last grid layout. The scroll position is kept only while this
+    /// number stays the same.
+    /// </summary>
+    private int _gridCount;
 
     /// <summary>
     /// Assigned only in RefreshStat, so OnBuyTimes depends on a stat refresh having run first.
@@ -191,12 +198,17 @@
     /// <summary>
     /// Rebuilds the grid for a star tab in two columns: x alternates between 0 and the cell width,
     /// and y drops one cell height every two items. For i = 3, x is the width and y is -(3/2)*h =
-    /// -h.
+    /// -h. Rebuilding the tab that is already open keeps the highlighted quest if it is still
+    /// listed, and the scroll position if the number of quests has not changed either.
     /// </summary>
     private void OnSelectedHandler(int index)
     {
+        // Must be compared before _currentStar is overwritten.
+        bool same_tab = index == _currentStar;
         _currentStar = index;
         _questDataList = DBManager.inst.DB_KingdomQuest.GetDataList(_currentStar);
+        bool same_layout = same_tab && _questDataList.Count == _gridCount;
+        _gridCount = _questDataList.Count;
         _customContainer.ClearAll();
 
         if (_questDataList.Count > 0)
@@ -212,11 +224,19 @@
                 _customContainer.AddCell(0, position, data);
             }
 
-            // The first quest is preselected before UpdateImmediately, so OnRefreshCell can
-            // already highlight it.
-            _currentQuestData = _questDataList[0];
-
-            _scrollView.ResetPosition();
+            // The selection is settled before UpdateImmediately, so OnRefreshCell can already
+            // highlight it.
+            bool keep_selection = same_tab && _questDataList.Contains(_currentQuestData);
+            if (!keep_selection)
+            {
+                _currentQuestData = _questDataList[0];
+            }
+
+            // With a different number of quests the old offset could lie past the end of the grid.
+            if (!keep_selection || !same_layout)
+            {
+                _scrollView.ResetPosition();
+            }
             _customContainer.UpdateImmediately();
         }
         else
